Loading a sales invoice's details always leaves out failed payments and the payments whose tracking codes mark them as worker fee or discount entries. That suits ordinary display, but code that has to account for every payment recorded on an invoice has no way to get the missing ones from the service, or even to tell that some were withheld.

Let a caller of the sales invoice service class ask for the same invoice detail with any of these three kinds included, each chosen separately. The existing lookup by id must keep returning exactly the payments it returns now.

The detail DTO gets its `Payments` from a filter written straight into the object initializer. A payment survives only if its status is not `Failed` and its tracking code is either null or empty, or starts with neither `Invoice_Worker_` nor `Invoice_Discount_`. Nothing in the signature of `GetInvoiceByIdAsync` influences that: it takes an id and a cancellation token, so every caller gets the same reduced list.

For a normal invoice view that is a sensible default. The need arises when someone wants to reconcile an invoice: which attempts failed, and which entries were booked for the worker fee or the discount. The rows are already in `invoice.Payments` when the filter runs, because the filter is applied in memory to the loaded invoice. So no extra query is needed. What is missing is a way for the caller to say which kinds to let through.

There are three independent reasons for hiding a payment, so I model them as a flags enum, `HiddenInvoicePayments`, with `Failed`, `Worker` and `Discount`, plus `None` and `All`. A single boolean would force someone who only wants failed attempts to also receive worker and discount entries and sort them out again by prefix. Three booleans would work, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

I put the loading code under a new method, `GetInvoiceWithHiddenPaymentsAsync`, and let `GetInvoiceByIdAsync` call it with `None`. Adding an optional parameter to the existing method is not an option: the class implements `ISalesInvoiceService`, and a method with an extra parameter, even an optional one, does not satisfy the interface member. An overload under the same name would compile, but a call that passes a bare `default` as its second argument could then mean either the token or the enum. A separate name avoids that and says at the call site what is different.

The rule itself moves into a small static helper, `ShouldListPayment`. With three switches, the inline condition would become one long mix of ands and ors, and the interesting cases are exactly the combinations. The helper takes whether the payment failed, its tracking code and the revealed kinds. It rejects a failed payment first unless `Failed` is set, accepts a null or empty code, and then decides each prefix by its own flag. The prefixes and the way they are compared stay as they are.

Take an invoice with four payments: a successful one with a null code, a failed one with a null code, a successful one coded `Invoice_Worker_12` and a successful one coded `Invoice_Discount_12`. The present filter returns only the first. With `None` the helper also returns only the first, so the existing lookup gives the same list. With `Failed` the result is the first two, with `Worker` the first and third, and with `All` all four, in the order in which `invoice.Payments` holds them.

The case that needs a decision is a payment hidden for two reasons, for example a failed one coded `Invoice_Worker_12`. Today it is dropped by the status check alone. Under the new rule it appears only when both `Failed` and `Worker` are requested; asking for just one of them still leaves it out. I prefer this to showing it for either flag, because a caller who asks for worker entries should not be surprised by failed ones. The comment on the enum states this, since it cannot be guessed from the names.

Existing callers matter here. Elsewhere in the service the result of `GetInvoiceByIdAsync(invoice.Id, cancellationToken)` is returned directly, and that call keeps compiling and keeps its filtered list. The service is registered in the container as `ISalesInvoiceService`, so code that holds only the interface does not reach the new method until the interface gains a matching member; that is a separate step. It also still has to be checked that the DTO built by `MapPaymentToDto` carries the status and tracking code, because a consumer of the fuller list probably needs them to tell the kinds apart.

A test should seed those four payments plus the failed worker one, and pin the list for `None`, for each single flag, for `Failed | Worker` and for `All`. It should also assert that `GetInvoiceByIdAsync` returns the same payments as `None`, since that is the promise to present callers. A failed payment with an empty code deserves its own assertion, because the status check has to win over the rule that keeps payments without a code.

@@ -2,6 +2,7 @@
  * Loads one sales invoice by id with its customer, items and payments, read-only, and maps it into
  * a detail DTO. The legacy system codes read from global settings first supply the ids that flag
  * system and deductions invoices. Items and payments go through MapItemToDto and MapPaymentToDto.
+ * Failed, worker and discount payments are left out unless the caller asks for them by kind.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,9 +19,27 @@
 
 namespace Quanobex.Trading.Infrastructure.Services;
 
+// The kinds of payment that an invoice detail normally leaves out. A payment hidden for two
+// reasons, such as a failed worker payment, is listed only when both kinds are requested.
+[Flags]
+public enum HiddenInvoicePayments
+{
+    None = 0,
+    Failed = 1,
+    Worker = 2,
+    Discount = 4,
+    All = Failed | Worker | Discount
+}
+
 public partial class SalesInvoiceService : ISalesInvoiceService
 {
-    public async Task<SalesInvoiceDetailDto> GetInvoiceByIdAsync(int id, CancellationToken cancellationToken = default)
+    public Task<SalesInvoiceDetailDto> GetInvoiceByIdAsync(int id, CancellationToken cancellationToken = default)
+    {
+        return GetInvoiceWithHiddenPaymentsAsync(id, HiddenInvoicePayments.None, cancellationToken);
+    }
+
+    // Same detail as GetInvoiceByIdAsync, with the payment kinds named in revealed listed as well.
+    public async Task<SalesInvoiceDetailDto> GetInvoiceWithHiddenPaymentsAsync(int id, HiddenInvoicePayments revealed, CancellationToken cancellationToken = default)
     {
         var codes = await _globalSettingService.GetValueAsync<LegacySystemCodesDto>("Legacy.SystemCodes", new(), cancellationToken);
         var completedPersonId = codes.CompletedPerson.Id;
@@ -51,7 +70,7 @@
         // HasSettledItems is true when any item's cargo item, or the manifest of that cargo item's
         // reception, is marked settled in legacy. A missing link along the way counts as not
         // settled. Payments drop Failed ones and those whose tracking code starts with the worker
-        // or discount prefix. A payment with a null or empty code is kept.
+        // or discount prefix, except for the kinds named in revealed.
         return new SalesInvoiceDetailDto
         {
             Id = invoice.Id,
@@ -79,9 +98,28 @@
             IsSingleSale = invoice.IsSingleSale,
             HasSettledItems = invoice.Items.Any(i => (i.CargoItem?.IsSettledInLegacy ?? false) || (i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)),
             Items = invoice.Items.Select(MapItemToDto).ToList(),
-            Payments = invoice.Payments.Where(p =>
-                p.Status != PaymentStatus.Failed &&
-                (string.IsNullOrEmpty(p.TrackingCode) || (!p.TrackingCode.StartsWith("Invoice_Worker_") && !p.TrackingCode.StartsWith("Invoice_Discount_")))).Select(MapPaymentToDto).ToList()
+            Payments = invoice.Payments
+                .Where(p => ShouldListPayment(p.Status == PaymentStatus.Failed, p.TrackingCode, revealed))
+                .Select(MapPaymentToDto).ToList()
         };
     }
+
+    // The status is checked first, so a failed payment needs the Failed flag whatever its code is.
+    // A payment with a null or empty code has no worker or discount prefix and is kept.
+    private static bool ShouldListPayment(bool isFailed, string? trackingCode, HiddenInvoicePayments revealed)
+    {
+        if (isFailed && !revealed.HasFlag(HiddenInvoicePayments.Failed))
+            return false;
+
+        if (string.IsNullOrEmpty(trackingCode))
+            return true;
+
+        if (trackingCode.StartsWith("Invoice_Worker_"))
+            return revealed.HasFlag(HiddenInvoicePayments.Worker);
+
+        if (trackingCode.StartsWith("Invoice_Discount_"))
+            return revealed.HasFlag(HiddenInvoicePayments.Discount);
+
+        return true;
+    }
 }
